An accept token carries a blob, groups and player tokens, each alongside a separate count, and nothing helps the server keep the two in agreement. If the blob length is wrong, the token is sent anyway and every later field is misread by the joining client. If an array is too short or has a hole, sending fails partway with an unhelpful error.

Let server code fill a token without maintaining counts by hand, and refuse a disagreeing token before anything is written, with a message saying which part is wrong. Directly assigned fields must keep working and the packet layout must not change.

The token keeps each count as a plain public field beside the data it describes: customDataLength next to customData, groupsCount next to groupDatas, and playerCount next to three parallel player arrays. Nothing ties the two sides together. The file header says outright that Write relies on the caller having made them agree, so the class states a rule that it neither helps with nor checks.

The blob is the worst case because it fails silently. Write sends customDataLength, then hands customData to the packet, and the reader takes exactly as many bytes as the length says. The existing comment admits that a mismatch shifts every later field. The server gets no sign of trouble, and the client ends up with wrong group counts, wrong players, or an error far from the cause.

The arrays fail more loudly but still badly. According to the comment above the loops, groupDatas needs at least groupsCount entries and each player array at least playerCount, or the loops throw. They throw from the middle of the payload, with part of the token already in the packet, and a bare index or null reference error does not say which array is at fault.

The way tokens are filled today makes such a slip easy. The room code increments playerCount itself while three lists are turned into the three player arrays, and it sets customDataLength by casting syncData.Length to ushort. That code is probably consistent now, but it stays so only as long as every future change remembers each of the parallel steps.

Take a small example: customData holds three bytes, customDataLength was left at its default of 0, and groupsCount is 1. At present the length 0 goes out, followed by the three bytes. The reader takes none of them as blob and then reads the first two as the number of groups. With the check in place, Write throws with "customDataLength is 0 but customData holds 3 bytes" and the packet receives nothing from this token.

The cast has a similar trap. A blob of 70000 bytes becomes a length of 4464, because the cast keeps only the low sixteen bits. Such a blob is probably far too big for a connection packet anyway, but the present lines do not notice the contradiction. Comparing the stored length with the real one catches it, and SetCustomData rejects the blob earlier, since anything above ushort.MaxValue cannot be described by the length field.

For the arrays, suppose playerCount is 2 with two room players, two character descriptions and only one customization config. Today the loop writes the first player completely, writes two tokens of the second, and then fails on index 1 of the last array. Under the new lines the message is "customizationConfigs holds 1 entries but the count is 2", and it comes before the group id is written.

I want two halves that serve the same purpose. The filling half is SetCustomData, AddGroup and AddPlayer, each of which moves the data and its count together. AddPlayer takes all three tokens in one call, so it can never leave the arrays at different lengths when it starts from a consistent token. The checking half is CheckCounts, called first in Write, which covers code that assigns the fields itself.

The obvious alternative is to drop the stored counts and derive them from the array lengths inside Write. That would quietly change what the public fields mean: an array longer than its count is legal today and only its leading entries are sent, whereas derived counts would send the surplus too. Turning the counts into read-only properties is no better, because existing code assigns and increments them. Keeping the fields and verifying them leaves every consistent token exactly as it is on the wire.

For the same reason the array check asks for at least the count and not for equality. The blob check does ask for equality, since the length is what the reader trusts. A null customData with a length of 0 counts as consistent and is passed on to the packet as before; I do not want the check to decide anything about how the library treats a null array. A null array with a count of 0 passes as well.

Mixing the two styles has to behave sensibly. The shared Append helper resizes to the count plus one and stores the new entry at the index equal to the count, so additions follow the entries already counted and anything beyond the count, which would never have been sent, is dropped. Resizing also copes with a null array, so a fresh token needs no set-up. If someone assigned an array that was already too short, resizing pads it with nulls, and the null entry check in Write then reports the gap by index. Append also refuses to go past ushort.MaxValue entries, where the count would otherwise wrap to 0.

The helpers are generic, because the same two rules apply to four arrays of four different types and writing them out for each would invite the very drift I am trying to remove. The checks stay private. The late-join variant writes its base payload first, so it gets the same protection without code of its own. I leave the narrowing of groupId to a short alone: it is a separate question about which ids the game uses, and settling it here would go beyond making counts and arrays agree.

The visible difference for callers is the failure itself. A mismatched blob length now throws InvalidOperationException where it was accepted, and short arrays or null entries raise that type in place of whatever the loops threw. Serialization is probably triggered by the networking library, so it still has to be checked how an exception from Write surfaces there; for arrays that situation exists already. The header and the comments in Write also need rewording, since they describe the caller as solely responsible and the loops as the place that throws.

Tests should pin down a round trip: a token filled through the new methods with a blob, two groups and two players comes back from Read with the same counts and order, and its bytes equal those of a token filled by assigning fields. Others should cover a wrong blob length, a short array and a null entry, each asserting the exception and an unmoved packet position. One more should confirm that an array longer than its count is still accepted and that only the counted entries are sent.

@@ -1,9 +1,11 @@
 /*
  * Describes what a server sends when it accepts a connection: a group id, a custom byte blob, a
  * list of groups with sizes, and a room, character and customization token for each player. Read
- * rebuilds every array from the counts it finds in the packet. Write relies on the caller having
- * set the counts and arrays to agree. The late-join subclass adds match state and map index after
- * the base payload and reports itself through IsLateJoin.
+ * rebuilds every array from the counts it finds in the packet. SetCustomData, AddGroup and
+ * AddPlayer fill a token and keep its counts in step with its arrays; callers may also set the
+ * fields directly. Write refuses a token whose counts and arrays disagree before it puts anything
+ * in the packet. The late-join subclass adds match state and map index after the base payload and
+ * reports itself through IsLateJoin.
  */
 using UdpKit;
 using Bolt;
@@ -15,6 +17,9 @@
     {
         public int groupId;
 
+        // Each count below describes the array or arrays after it. SetCustomData, AddGroup and
+        // AddPlayer set both sides; code that assigns the fields itself has to keep them in step,
+        // and Write checks that it did.
         public ushort customDataLength = 0;
         public byte[] customData;
 
@@ -33,6 +38,44 @@
         public virtual bool IsLateJoin()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Stores the blob together with its length. Null means no custom data.
+        /// </summary>
+        public void SetCustomData(byte[] data)
+        {
+            if (data == null)
+            {
+                data = new byte[0];
+            }
+            if (data.Length > ushort.MaxValue)
+            {
+                throw new System.ArgumentException("Custom data of " + data.Length + " bytes does not fit a ushort length", "data");
+            }
+            customData = data;
+            customDataLength = (ushort)data.Length;
+        }
+
+        /// <summary>
+        /// Adds one group after those already counted.
+        /// </summary>
+        public void AddGroup(int id, int size)
+        {
+            Append(ref groupDatas, groupsCount, new GroupData(id, size));
+            groupsCount++;
+        }
+
+        /// <summary>
+        /// Adds one player after those already counted, with all three tokens at the same index.
+        /// </summary>
+        public void AddPlayer(RoomPlayerToken roomPlayer, CharacterDescriptionToken characterDescription,
+            CustomizationConfigToken customizationConfig)
+        {
+            Append(ref roomPlayers, playerCount, roomPlayer);
+            Append(ref characterDescriptions, playerCount, characterDescription);
+            Append(ref customizationConfigs, playerCount, customizationConfig);
+            playerCount++;
         }
 
         public virtual void Read(UdpPacket packet)
@@ -70,17 +113,19 @@
 
         public virtual void Write(UdpPacket packet)
         {
+            // Checked before the first write, so a refused token puts nothing in the packet.
+            CheckCounts();
+
             packet.WriteShort((short)groupId);
 
             packet.WriteUShort(customDataLength);
-            // customDataLength must equal the number of bytes in customData, since the reader
-            // takes exactly that many; a mismatch shifts every later field.
+            // CheckCounts has matched customDataLength to customData. The reader takes exactly
+            // that many bytes, so a mismatch would shift every later field.
             packet.WriteByteArray(customData);
 
             packet.WriteUShort(groupsCount);
 
-            // groupDatas needs at least groupsCount entries, and each player array needs at least
-            // playerCount, or these loops throw.
+            // CheckCounts has made sure that every entry these loops reach is present.
             for (int i = 0; i < groupsCount; i++)
             {
                 groupDatas[i].WriteToPacket(packet);
@@ -96,6 +141,48 @@
             }
         }
 
+        // Throws unless the counts describe the blob and arrays that Write is about to send.
+        private void CheckCounts()
+        {
+            int dataLength = customData == null ? 0 : customData.Length;
+            if (dataLength != customDataLength)
+            {
+                throw new System.InvalidOperationException("customDataLength is " + customDataLength + " but customData holds " + dataLength + " bytes");
+            }
+            CheckEntries(groupDatas, groupsCount, "groupDatas");
+            CheckEntries(roomPlayers, playerCount, "roomPlayers");
+            CheckEntries(characterDescriptions, playerCount, "characterDescriptions");
+            CheckEntries(customizationConfigs, playerCount, "customizationConfigs");
+        }
+
+        // Entries past the count are allowed, since they are never sent.
+        private static void CheckEntries<T>(T[] entries, int count, string arrayName)
+        {
+            int length = entries == null ? 0 : entries.Length;
+            if (length < count)
+            {
+                throw new System.InvalidOperationException(arrayName + " holds " + length + " entries but the count is " + count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new System.InvalidOperationException(arrayName + " has no entry at index " + i);
+                }
+            }
+        }
+
+        // Puts entry at index count and drops anything the count did not cover.
+        private static void Append<T>(ref T[] entries, int count, T entry)
+        {
+            if (count == ushort.MaxValue)
+            {
+                throw new System.InvalidOperationException("Cannot hold more than " + ushort.MaxValue + " entries");
+            }
+            System.Array.Resize(ref entries, count + 1);
+            entries[count] = entry;
+        }
+
         public class GroupData
         {
             public int groupId;
